Sorting the tree view fails outright when the sort keys are not comparable with each other. A descriptor with an empty property name sorts by the node content itself, and ordinary model objects usually do not implement IComparable, so the sort throws. A property whose values mix types, such as numbers on some items and text on others, throws as well. With recursive sorting, an exception at a child level can leave upper levels reordered and the view never refreshed. Sorting should always finish with a sensible, predictable order: values of one comparable type ordered as today, nulls first, and items that cannot be ordered left where they are.

Today Sort builds an OrderBy/ThenBy chain and passes Comparer<object>.Default for every key. That comparer orders nulls before anything else and, for two non-null keys, relies on the first key's non-generic IComparable, or the second key's when the first has none. When neither key implements it, or when the implementation rejects the other key's type, it throws ArgumentException. Nothing catches this, and because the query is lazy, the throw surfaces inside the ToList call.

There are two ordinary ways to reach that path. The first is a descriptor with an empty PropertyName. The selector then returns node.Content, which is typically a plain model class with no IComparable. The second is a property whose values differ in type from item to item. For example, Int32.CompareTo(object) refuses a string, so keys 5 and "a" cannot be ordered. The throw also does damage beyond the failed call. Sort arranges a level before recursing and calls view?.RootNode?.SetDirty() only after its recursion returns. If a child level throws when isRecursive is true, the parent levels have already been reordered and SetDirty never runs for the levels above it. Several call sites pass true, so this is a reachable state.

I want a comparer that defines a total order over any keys and never throws. The rule is: nulls first. Keys of different runtime types are ordered by the type's full name, compared ordinally, with the assembly-qualified name breaking ties for same-named types. Keys of the same type go through Comparer<object>.Default when that type implements IComparable, so strings, numbers and dates order exactly as they do now, culture rules included. Keys of the same type without IComparable compare as equal. Since LINQ ordering is stable, nodes with such keys keep their present relative order, which is the least surprising result for content that has no ordering of its own.

I considered catching the exception inside the comparer and returning 0. That makes the comparison inconsistent, because a pair may be ordered one way while a third key makes it "equal", and sorting with a non-transitive comparer gives unpredictable output. Grouping by type keeps the relation transitive. I also considered falling back to ToString. That would invent an alphabetical order for objects whose string form is usually just their type name, and it would silently reorder nodes the user never asked to be ordered. The type-group rule is easy to document and easy to test.

One behaviour really changes. Keys of different types that happened to compare before now order by type group instead. An example is a derived class whose base implements IComparable and accepts the other key. I accept this because most mixed-type pairs threw anyway, and same-type keys, which is the common case, behave exactly as before. Descending direction reverses the whole order: nulls go last and type groups run in reverse name order. That follows naturally from OrderByDescending and ThenByDescending with the same comparer.

Consider a level whose content objects have no IComparable, sorted with one ascending descriptor with an empty property name and nodes in the order C, A, B. Today the sort throws ArgumentException from ToList and nothing at that level moves. With the new comparer all keys compare equal, the sorted list is C, A, B, Arrange moves nothing, and SetDirty runs. Now take property values 5, "a", null and 2 with ascending direction. Today comparing 5 with "a" throws. With the new comparer the result is null, then 2 and 5 (the "System.Int32" group), then "a" (the "System.String" group), since "System.Int32" sorts before "System.String" ordinally.

The comparer becomes a small private nested class with a single shared instance. The loop passes that instance where it passed Comparer<object>.Default before. The comment above the selector, the comment on ToList and the header comment need updating so they describe the new ordering. The type check uses IComparable, so the file needs a using for System. ClearSort orders by node.Order with the default comparer for that value, which cannot fail the same way, so I leave it alone. None of the call sites change.

Tests should pin down four things. Content without IComparable sorts without throwing and keeps its source order. Mixed int and string values group as described in both directions. Nulls come first ascending and last descending. Plain string and number keys produce the same order as before. A recursive sort over children with incomparable keys should finish and leave every level consistently arranged.

@@ -3,7 +3,10 @@
  * collection. Sort chains one OrderBy, then a ThenBy for each further descriptor, so the first
  * descriptor is the main key. ClearSort orders by each node's Order value instead. Both can go
  * down into child collections; ClearSort always does, and Sort only when isRecursive is set.
+ * Sort keys never make the sort throw: nulls come first, keys of different types are grouped by
+ * type name, and keys of one type that cannot be ordered keep their present relative order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +25,22 @@
             if (nodes == null || sortDescriptors == null || sortDescriptors.Count == 0)
                 return;
             IOrderedEnumerable<TreeViewNode> sorted = null;
+            var comparer = NodeKeyComparer.Instance;
             foreach (var descriptor in sortDescriptors)
             {
                 var key = descriptor;
-                // An empty property name sorts by the content object itself. LINQ ordering is
+                // An empty property name sorts by the content object itself, which need not be
+                // comparable; NodeKeyComparer orders any keys without throwing. LINQ ordering is
                 // stable, so nodes with equal keys keep their relative order.
                 object selector(TreeViewNode node) => string.IsNullOrEmpty(key.PropertyName) ? node.Content : TreeViewCollectionHelper.GetValue(node.Content, key.PropertyName);
                 var descending = key.Direction == TreeViewSortDirection.Descending;
                 sorted = sorted == null
-                    ? (descending ? nodes.OrderByDescending(selector, Comparer<object>.Default) : nodes.OrderBy(selector, Comparer<object>.Default))
-                    : (descending ? sorted.ThenByDescending(selector, Comparer<object>.Default) : sorted.ThenBy(selector, Comparer<object>.Default));
+                    ? (descending ? nodes.OrderByDescending(selector, comparer) : nodes.OrderBy(selector, comparer))
+                    : (descending ? sorted.ThenByDescending(selector, comparer) : sorted.ThenBy(selector, comparer));
             }
             // ToList runs the lazy query to the end before any node is moved, since Arrange
-            // changes the collection the query reads.
+            // changes the collection the query reads. The key comparison itself never throws, so
+            // incomparable keys cannot stop a level, or the levels below it, from being arranged.
             Arrange(nodes, sorted.ToList());
             if (isRecursive)
             {
@@ -69,5 +75,32 @@
                     nodes.Move(index, i);
             }
         }
+
+        // Orders sort keys without throwing: nulls first, then keys grouped by their runtime type,
+        // and within one type by the type's own IComparable order when it has one.
+        sealed class NodeKeyComparer : IComparer<object>
+        {
+            internal static readonly NodeKeyComparer Instance = new NodeKeyComparer();
+
+            public int Compare(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                var xType = x.GetType();
+                var yType = y.GetType();
+                if (xType != yType)
+                {
+                    var byName = string.CompareOrdinal(xType.FullName, yType.FullName);
+                    return byName != 0 ? byName : string.CompareOrdinal(xType.AssemblyQualifiedName, yType.AssemblyQualifiedName);
+                }
+                // Keys of one type without an ordering of their own count as equal, so the
+                // stable sort leaves those nodes in their present relative order.
+                return x is IComparable ? Comparer<object>.Default.Compare(x, y) : 0;
+            }
+        }
     }
 }
